The counter climbs toward its total one value at a time and holds each value for 0.08 s, so a large jump leaves the display far behind: going from 0 to 100 takes almost eight seconds. We need an optional setting on the component for how long a single count-up may take. When there are too many values to fit, the counter should skip some along the way, climb evenly and still finish on the exact total. Counts that already fit must look as they do now, and with the setting left alone nothing changes.

The stepping loop in ShowOneByOne runs while current is below target and raises current by exactly 1 on each pass. Every shown value then holds for 0.08 s through the reused w005 wait. The time a count takes is therefore proportional to how far it has to go, with nothing to bound it. That is pleasant for a gap of three or four, and poor for a gap of a hundred, where the number on screen trails the real total for seconds.

Concretely, take a fresh counter with current at 0 and a target of 100. The value 1 is passed over without a wait, so the loop shows 2 through 100, which is 99 values. At 0.08 s each that is about 7.9 s. With a target of 3 it shows 2 and then 3, about 0.16 s, which is fine and should not be disturbed.

The obvious alternative is to keep every value and shorten the hold. I don't like it here. Squeezing a hundred values into 0.8 s means 8 ms per value, which is shorter than a frame at 60 frames per second, and a coroutine wait cannot resume more often than once a frame. It would miss the limit and flicker unreadably. It would also need a different wait object per count, where the class deliberately reuses one. Keeping the 0.08 s rhythm and taking larger strides gives legible numbers and a predictable number of steps.

So I turn the limit into a step budget: the allowed time divided by the hold time, rounded down, and never less than one. To do that division without writing 0.08 twice, the hold time becomes a constant, stepTime, that both w005 and the budget use. The limit itself is a public float next to selfFadeout and fadeTime, called maxCountTime, so it can be set per component like its neighbours.

The stride is worked out afresh on every pass from what remains and how many steps are left. If the remaining distance fits in the remaining steps, the stride is 1, exactly as now. Otherwise it is the remaining distance divided by the steps left, rounded up. Rounding up guarantees that the last permitted step covers whatever is left, and since a stride never exceeds the remaining distance, current cannot overshoot target. A fixed stride computed once would need a special case at the end to land on the total.

With a limit of 0.8 s the budget is 10 steps. From 0 to 100 the strides are all 10, so the counter shows 10, 20, 30 and so on up to 100, about 0.8 s in all. From 0 to 25 the division is uneven: the first stride is 3, and the values run 3, 6, 9, 12, 15, 17, 19, 21, 23, 25. That is again ten steps, ending exactly on the total, with strides that differ by at most one. From 0 to 3 the distance fits, so it still passes over 1 and shows 2 and then 3.

The default has to be no limit, because existing components must keep counting as they do. I use 0 for that, and treat negative values the same way. In that case the budget is the largest int, every distance fits, and the stride is always 1, so the loop needs no separate branch for the unlimited case. At the other extreme, a limit shorter than one hold, say 0.05 s, gives a budget of one step: the counter jumps straight to the total and holds it for the usual 0.08 s.

Add restarts the stepping coroutine, and the budget is taken at the start of that coroutine, so each call gets a fresh allowance for everything still outstanding. I think that is the right reading of the setting: a new hit arriving halfway through a climb redistributes the remaining distance from the value already reached, instead of rushing because an earlier count used up the time. It does mean that a steady stream of calls can keep the counter moving for longer than the limit in total, so the comment on Add should say so.

The limit is a budget of holds, not a stopwatch. Each WaitForSeconds ends on a frame, so a real count can run slightly over the nominal time. Measuring elapsed time would correct for that, but it would make the displayed values depend on the frame rate, and the sequence would no longer be reproducible. I prefer the same inputs to give the same numbers.

CountCombo and CountHits both override Show and call the base version. The signature stays as it is, so they keep working, but once a limit is set they can receive values that are not consecutive. If either of them reacts to one particular number, it would probably need a look before someone turns the limit on for it. A comment on the virtual Show should state that contract. The existing comment about 0 to 3 also needs a qualifier, since a tight limit can skip the 2 as well.

A test should pin the sequence of values passed to Show. With no limit, 0 to 5 gives 2, 3, 4, 5. With 0.8 s, 0 to 100 gives ten values ending on 100, 0 to 25 gives the uneven run above, and 0 to 3 is unchanged. With 0.05 s, 0 to 100 gives only 100. One more case should call Add again in mid-count and check that the climb never goes backwards and still ends on the combined total.

@@ -2,7 +2,8 @@
  * Counts a shown number up toward a running total one step at a time and calls the subclass Show
  * for each visible value. Add raises target and restarts the stepping coroutine. Hide either cuts
  * the counter off at once or waits comboHideDelay first, and selfFadeout adds its own hide after
- * fadeTime.
+ * fadeTime. maxCountTime limits how long one count may take: a count with more values than fit moves
+ * up in larger strides, skipping values in between, and still ends on the exact total.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,11 +16,21 @@
     private int current = 0;
     private int target = 0;
     /// <summary>
-    /// Each shown step holds for 0.08 s, and this one wait object is reused for every step.
+    /// Seconds that each shown step holds.
     /// </summary>
-    private readonly WaitForSeconds w005 = new WaitForSeconds(0.08f);
+    private const float stepTime = 0.08f;
+    /// <summary>
+    /// Each shown step holds for stepTime, and this one wait object is reused for every step.
+    /// </summary>
+    private readonly WaitForSeconds w005 = new WaitForSeconds(stepTime);
     public bool selfFadeout = false;
     public float fadeTime = 2.8f;
+    /// <summary>
+    /// Longest time in seconds that one count may take, as a budget of steps of stepTime each. At 0
+    /// or below there is no limit and every value is shown. A limit shorter than one step jumps
+    /// straight to the total.
+    /// </summary>
+    public float maxCountTime = 0f;
 
     public void Hide(bool force = false, int combo = 0)
     {
@@ -51,6 +62,10 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Raises the total by count and restarts the stepping from the last value reached. Each restart
+    /// gets a fresh maxCountTime for everything that is still left to count.
+    /// </summary>
     public void Add(int count)
     {
         target += count;
@@ -68,11 +83,13 @@
     IEnumerator ShowOneByOne()
     {
         CancelInvoke();
+        int stepsLeft = MaxSteps();
         while (current < target)
         {
-            current += 1;
+            current += NextStride(target - current, stepsLeft);
+            stepsLeft -= 1;
             // The value 1 is passed over without a wait, so counting from 0 to 3 shows 2 and then
-            // 3.
+            // 3, unless maxCountTime is too short for single steps.
             if (current >= 2)
             {
                 widget.alpha = 1;
@@ -91,6 +108,31 @@
         }
     }
 
+    /// <summary>
+    /// Number of steps that fit in maxCountTime, at least one.
+    /// </summary>
+    private int MaxSteps()
+    {
+        if (maxCountTime <= 0)
+            return int.MaxValue; // No limit
+        return Mathf.Max(1, Mathf.FloorToInt(maxCountTime / stepTime));
+    }
+
+    /// <summary>
+    /// How far the next step moves, given the distance to the total and the steps still allowed.
+    /// </summary>
+    private int NextStride(int remaining, int stepsLeft)
+    {
+        if (remaining <= stepsLeft)
+            return 1;
+        // Rounded up, so the last allowed step lands exactly on the total.
+        return (remaining + stepsLeft - 1) / stepsLeft;
+    }
+
+    /// <summary>
+    /// Called for each value that becomes visible. With maxCountTime set, values can be skipped
+    /// between two calls, but a count that runs to its end always finishes with the total.
+    /// </summary>
     public virtual void Show(int count)
     {
 
